A terrain state always applies its modifiers with the affected character as both the source and the receiver. Any modifier that reads the source's stats therefore uses the target's own numbers. That is wrong for terrain that a specific character creates, such as a field laid down by a skill, where the effect should scale with the creator. It should be possible to name a source character when creating a terrain state, and all four apply paths should use it. Code that creates a terrain state from an ID alone must keep today's behaviour.

Every apply path in this class ends in the same call, `modifier.Apply(targetChar, targetChar, addPower)`. That holds for the filtered loop in `ApplyAlways` and for the plain loops in `ApplyOnce`, `ApplyTurn` and `ApplySection`. The header comment and the comment in `ApplyAlways` both say so: source and receiver are the same character, so ratio modifiers read the target's own stats. The instance is built from an ID alone and holds no reference to any character, so it has nothing else it could pass as the source.

That works for neutral terrain that simply exists on the map. It falls short when a character creates the terrain and the effect should depend on that character. Today the result of a source-dependent modifier changes with whoever stands in the terrain, not with whoever made it. This is the gap to close. The behaviour for terrain created from an ID alone stays as it is.

I will store an optional source character on the instance and take it in through the constructor. The new constructor parameter `sourceChar` defaults to null, so every existing `new AS_TerrainStateInstance(id)` still compiles and behaves as before. A small protected helper, `GetSourceChar`, returns the stored source when one is set and the target otherwise. All four apply methods call it in place of the first `targetChar` argument.

I prefer the helper to repeating the null check inline four times. The four methods already mirror each other, and the fallback rule should live in one place. A subclass could also call it. I considered letting callers pass the source into each `Apply*` call. Those methods override members of `AS_SupportInstance`, so their signatures are fixed by the base class, and changing them would ripple into every other support instance. The source belongs to the terrain state, not to a single application, so holding it on the instance is the natural fit.

The field needs care because the class is `[Serializable]`. If Unity serialized a reference to a battle character as a plain class field, it would copy it by value. It might also rebuild a non-null default object after deserialization, which would quietly replace the "no source" fallback. I will mark the field `[NonSerialized]`. `System` is already imported, so no new using is needed. This also keeps any saved form of the terrain state unchanged, since only the ID-driven data is stored as before. If `AS_BattleCharacterBaseClass` turns out to be a Unity object, the `== null` check in the helper probably also treats a destroyed source as absent and falls back to the target. That is a sensible outcome for a creator who has left the battle, but I still need to confirm it against the class.

Conditions stay target-only. `ConditionValid` and `FirstCheckValid` keep asking `terrainStateDefine` about the target, because they decide who the terrain affects, not who powers it. `buffStateType`, `maxTurn`, `GetSingleID` and `IsSectionExpired` do not involve a source, so they stay as they are. `addPower` is still passed through unchanged.

Two examples. Take a terrain state with a ratio modifier in its `alwaysModifierList`, created by character A and standing under character B. Under the present lines, `ApplyAlways(B, order)` passes the condition checks and calls `modifier.Apply(B, B, addPower)` for each modifier whose `processOrder` matches. Under the new lines, an instance built with `new AS_TerrainStateInstance(id, A)` calls `modifier.Apply(A, B, addPower)` instead. An instance built with `new AS_TerrainStateInstance(id)` still calls `modifier.Apply(B, B, addPower)`. The same holds for `ApplyOnce`, `ApplyTurn` and `ApplySection` with their own lists. If B fails `ConditionValid`, every method still returns false before any modifier runs, whatever the source.

Some comments need mending because they become false. The file header says the target is passed as both source and receiver. The comment in `ApplyAlways` says ratio modifiers read the target's own stats. Both now depend on whether a source was given. I will rewrite them to describe the fallback. I will also add a summary on the new field that explains why it is not serialized.

A test should pin down four things. The first is that an instance built with only an ID passes the target as the first argument to `Apply` in all four paths. The second is that an instance built with a source passes that source in all four paths, while the receiver is still the target. The third is that a source does not let a target that fails `ConditionValid` receive modifiers. The fourth is that `ApplyAlways` with a source still runs only the modifiers whose `processOrder` matches. A round-trip through Unity's serializer should also show that the source comes back null, so the restored instance falls back to the target.

Nothing else in the class has to move. The constructor order stays: the define is looked up before `UpdateBuffState` reads its lists, and the source assignment comes before both and reads nothing from the define.

@@ -2,8 +2,9 @@
  * Holds one terrain state's effect on a battle character, driven by the terrain data that the
  * constructor looks up by ID. The constructor copies the turn limit and ORs the state bits of
  * every modifier into buffStateType. Each Apply method first runs ConditionValid on the target and
- * then calls Apply on one of the four modifier lists. The target is passed as both the source and
- * the receiver, together with the inherited addPower. IsSectionExpired reports whether any
+ * then calls Apply on one of the four modifier lists. The target is the receiver; the source is the
+ * optional source character given to the constructor, or the target itself when none was given,
+ * together with the inherited addPower. IsSectionExpired reports whether any
  * modifier in any of the lists ends with the section, and GetSingleID always returns 0.
  */
 using System;
@@ -17,10 +18,18 @@
     /// </summary>
     public AS_TerrainStateDefine terrainStateDefine;
 
+    /// <summary>
+    /// Character whose stats the modifiers read as the source. When null, the target is its own
+    /// source. Not serialized, because it refers to a live battle character.
+    /// </summary>
+    [NonSerialized]
+    public AS_BattleCharacterBaseClass sourceChar;
+
     // コンストラクタ
-    public AS_TerrainStateInstance(int terrainStateID)
+    public AS_TerrainStateInstance(int terrainStateID, AS_BattleCharacterBaseClass sourceChar = null)
     {
         supportType = AS_SupportInstanceType.AS_TERRAIN_STATE_INSTANCE;
+        this.sourceChar = sourceChar;
         ID = terrainStateID;
 
         // An ID of zero or less is only logged; the lookup below still runs with it.
@@ -57,6 +66,18 @@
         {
             buffStateType |= modifier.stateType;
         }
+    }
+
+    // 効果の発生元を取得
+    // Falls back to the target when no source character was given.
+    protected AS_BattleCharacterBaseClass GetSourceChar(AS_BattleCharacterBaseClass targetChar)
+    {
+        if (sourceChar == null)
+        {
+            return targetChar;
+        }
+
+        return sourceChar;
     }
 
     // 地形効果種別取得
@@ -127,9 +148,9 @@
             // the phases.
             if (modifier.processOrder == processOrder)
             {
-                // Source and receiver are the same character, so ratio modifiers read the target's
-                // own stats.
-                modifier.Apply(targetChar, targetChar, addPower);
+                // Ratio modifiers read the source character's stats, or the target's own stats
+                // when no source was given.
+                modifier.Apply(GetSourceChar(targetChar), targetChar, addPower);
             }
         }
 
@@ -151,7 +172,7 @@
         foreach (AS_Modifier modifier in terrainStateDefine.onceModifierList)
         {
             // Every once-modifier runs, whatever its processOrder.
-            modifier.Apply(targetChar, targetChar, addPower);
+            modifier.Apply(GetSourceChar(targetChar), targetChar, addPower);
         }
 
         return true;
@@ -168,7 +189,7 @@
 
         foreach (AS_Modifier modifier in terrainStateDefine.turnModifierList)
         {
-            modifier.Apply(targetChar, targetChar, addPower);
+            modifier.Apply(GetSourceChar(targetChar), targetChar, addPower);
         }
 
         return true;
@@ -184,7 +205,7 @@
 
         foreach (AS_Modifier modifier in terrainStateDefine.sectionModifierList)
         {
-            modifier.Apply(targetChar, targetChar, addPower);
+            modifier.Apply(GetSourceChar(targetChar), targetChar, addPower);
         }
 
         return true;
